The world tests for the UI ids lean on leftovers and on timing. The head test expects window 77 after a click but never makes sure it was closed before, and it leaves the window open if its check fails. The confirm window test also starts without looking at 220. The common item test waits for the big square cell only, then uses the small one straight away. Each test should begin with its window closed, wait for everything it inspects, and leave its window closed whether it passes or fails, without hiding the original failure. No existing check may be lost.

The tests in CoreUIIdWorldTests drive a running world: they enter it, click or feed it a server message, and look at what opens. They clean up after themselves with UIManager.CloseUI, which only makes sense if World.Enter does not build a fresh world every time. So I take it that the world is probably shared, and that a window one test leaves open is there when the next one starts.

The head test is the clearest weak spot. It clicks the head on the player board, waits for 77, checks for UIBagCtrl and then closes 77 as its last statement. Nothing establishes that 77 was closed before the click. The claim in its name is that the head opens that window, yet the assertion only shows that the window is there afterwards.

Take the case where 77 is already open when the test begins. Under the present lines the click may do nothing at all, WaitUI(77) most likely hands back the window that was there, the component is found and the test passes. With the new lines 77 is closed first and the test waits until World.UI(77) is null, so only a click that really opens the window can satisfy WaitUI. If the head entry is broken, the test now has a chance to say so.

The same test also spreads trouble when it fails. If the UIBagCtrl check throws, the CloseUI call beneath it is never reached and 77 stays open for whichever test follows. The confirm window test already guards against this with try and finally, so I give the head test the same shape instead of inventing another one.

The common item test has a timing gap. It runs the world until the Square_Big cell is available, and then calls GetComponent on whatever comes back for Square_Small. Its own comment says that these are two items, 478 and 479, so one being ready is no evidence about the other. Say the big cell has arrived and the small one has not: today the lookup gives null and the test dies on a null reference, which says nothing useful about the HUD. With a wait of its own, the small cell gets the time to arrive, and if it never does the failure names it. The AttributeList check stays exactly as strict as before.

For the windows I want two small helpers in the test class. CloseAndSettle closes an id, runs the world until the window is gone and returns whether that happened. StartClosed calls it and asserts the result, with a message carrying the id. A bare CloseUI at the top of each test would be shorter, but closing may take effect only as the world runs on; the confirm test already uses RunUntil to see 220 disappear after the refusal, which suggests the same care is right here.

Keeping the assertion out of CloseAndSettle is deliberate. It is called in finally blocks, and an exception thrown there replaces the one already on its way out. If the UIBagCtrl check fails and the window then also refuses to close, the reader needs the first failure and not the second. So the cleanup ignores the returned value, while the places that run before or inside the test proper assert on it.

In the head test I also assert the close inside the try block, since the number that opens the window should close it too. The finally block then closes an already closed window on the passing path. That should be harmless: the confirm test does the same with 220 today, calling CloseUI in its finally block after having seen the window go.

I compare World.UI(id) with null through the == operator, as the confirm test does, and do not hand the object to Assert.Null. Engine objects can compare equal to null after they are destroyed while the reference itself is not null, so Assert.Null could reject a window that is in fact gone.

The confirm window test needs less. It gets the closed start for 220, its wait for the window to go after the refusal gains a message, and its cleanup lets the close settle before the team is dismissed. The order of the cleanup is kept, and the check of the CG_ReturnGoToCopyScene answer is untouched. I place the closed start before the try block, because at that point the test has neither joined a team nor opened anything that would need undoing.

One thing still has to be checked when this runs: that World.UI(77) becomes null after CloseUI(77) the way World.UI(220) does after the refusal. If the character window were merely hidden and still returned, StartClosed would fail with its message, not pass quietly. Beyond that these are tests of the tests' own footing, so what matters is that they hold in any order and when repeated; no further case is needed to pin that down.

@@ -49,18 +49,42 @@
 }
 
 // A HUD entry through the real path: the player board's head opens 77, the character/bag window, whose logic is
-// UIBagCtrl.
+// UIBagCtrl. What one test leaves open the next one may find, so each test starts with its window closed and leaves it
+// closed, passed or failed.
 [Collection("network")]
 public class CoreUIIdWorldTests
 {
+	// a window that is open already would satisfy WaitUI without the step under test having done anything
+	private static void StartClosed(int id)
+	{
+		Assert.True(CloseAndSettle(id), "window " + id + " is still open before the test opens it");
+	}
+
+	// closes the window and runs the world until it is gone; false if it stays. It asserts nothing itself: it runs in
+	// finally blocks, where a second failure would hide the test's own
+	private static bool CloseAndSettle(int id)
+	{
+		UIManager.CloseUI(id);
+		return World.RunUntil(() => World.UI(id) == null);
+	}
+
 	[Fact]
 	public void TheHeadOnThePlayerBoardOpensTheCharacterWindowsId()
 	{
 		World.Enter();
-		World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Head");
-		UnityEngine.GameObject window = World.WaitUI(77);
-		Assert.NotNull(window.GetComponent<UIBagCtrl>());
-		UIManager.CloseUI(77);
+		StartClosed(77);
+		try
+		{
+			World.Click("UI_MainUI/TopLeft/PlayerInfoUI/Head");
+			UnityEngine.GameObject window = World.WaitUI(77);
+			Assert.NotNull(window.GetComponent<UIBagCtrl>());
+			// the number that opened it closes it too
+			Assert.True(CloseAndSettle(77), "the character window did not close under 77");
+		}
+		finally
+		{
+			CloseAndSettle(77);
+		}
 	}
 
 	// the HUD loads the common item cells as items 478 and 479 (CommonItemManager.Init): the windows copy them
@@ -68,7 +92,13 @@
 	public void TheHudLoadsTheCommonItemCells()
 	{
 		World.Enter();
-		Assert.True(World.RunUntil(() => CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Big) != null));
+		// two items, two loads: the big cell being there does not mean that the small one is
+		Assert.True(
+			World.RunUntil(() => CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Big) != null),
+			"the big square cell did not load");
+		Assert.True(
+			World.RunUntil(() => CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Small) != null),
+			"the small square cell did not load");
 		Assert.NotNull(CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Small).GetComponent<AttributeList>());
 	}
 
@@ -78,6 +108,8 @@
 	public void TheLeadersCopySceneAskOpensTheConfirmWindowAndRefuses()
 	{
 		World.Enter();
+		// the confirm has to come from the server's ask below, not from an earlier one
+		StartClosed(220);
 		try
 		{
 			World.Send("GC_JoinTeam {\"TeamId\":12,\"LeaderGuid\":100009,\"TargetId\":0,\"MinLimit\":1,\"MaxLimit\":400,\"TeamMemData\":[{\"UserGuid\":100009,\"UserName\":\"Yunhe\",\"Level\":40,\"MenPai\":30,\"OnLine\":true,\"Sex\":1},{\"UserGuid\":100001,\"UserName\":\"Lanxi\",\"Level\":35,\"MenPai\":10,\"OnLine\":true,\"Sex\":1}]}");
@@ -88,11 +120,11 @@
 			Assert.Equal("Lanxi", World.Label("GoToCopySceneUILogic/Members/1/Name"));
 			World.Click("GoToCopySceneUILogic/RefuseBtn");
 			Assert.Equal("CG_ReturnGoToCopyScene {\"Result\":false}", World.Sent("CG_ReturnGoToCopyScene"));
-			Assert.True(World.RunUntil(() => World.UI(220) == null));
+			Assert.True(World.RunUntil(() => World.UI(220) == null), "refusing did not close the confirm window");
 		}
 		finally
 		{
-			UIManager.CloseUI(220);
+			CloseAndSettle(220);
 			World.Send("GC_DismissTeam {}");
 		}
 	}
